Whether a nearer object hides a radar target currently depends on which way the sensing ship is pointing. For blockers using the complex obstruction logic, the covered angle shrinks as the blocker moves to the ship's side and vanishes directly abeam, so a target behind a large opaque body can appear just because the ship turned. A ship's own radar target can also count as a blocker of everything else. Obstruction should depend only on the blocker's size, distance and direction, and never on the ship itself. Results for blockers straight ahead should stay as they are.

IsTargetObstructedBy compares two angles: the separation between target and potential blocker as seen from the sensor, and the angle the blocker covers. The second is where things go wrong. With UseComplexObstructionLogic set, the code takes the blocker's position, moves it by ObstructionSize along transform.right, and measures the angle between the blocker and that shifted point. transform is the sensing ship, so the offset follows the ship's own right axis and not a direction perpendicular to the line of sight.

That works only while the blocker lies in the plane perpendicular to the right axis, for instance dead ahead. Take a blocker of size 100 at distance 1000. Straight ahead, the shifted point sits 100 units sideways and the angle is about 5.7 degrees. At 45 degrees to the right, part of the offset runs along the line of sight and the angle drops to about 3.8. Exactly abeam, the shifted point is on the same ray, the angle is 0, and the zero-size check returns false. A target right behind that blocker, with a separation of 0, is then not obstructed at all.

The consequence reaches the detection result directly. For an opaque blocker the loop in DetectTargetWithObstruction should return NotDetected, but with the blocker abeam it carries on as if nothing were there. For a non-opaque one with an active sensor the power reduction is skipped: with power 10, blocker noise 4 and penetration 0.25, the target is rated with 10 where it should be 7. Nothing has moved in either case; only the ship's heading differs.

I want the covered angle to come from size and distance alone, so I compute it as the arctangent of ObstructionSize over distance. This is the same right triangle the present code forms when the blocker is straight ahead, so that case still gives about 5.7 degrees for 100 at 1000, and now the 45 degree and abeam cases give it too. An arcsine would describe the tangent cone of a sphere more exactly, but it would alter the results that are right today and needs special treatment once the sensor is closer than the size. Picking another offset axis, such as transform.up, would only move the blind direction elsewhere.

The other fault is in the loop itself. It walks the sorted targets until it meets the one being rated, and the only thing it excludes is that target. The ship's own RadarTarget is probably among them and, at distance zero, comes first. The direction to it is then probably a zero vector, for which Vector3.Angle gives 0, so with plain logic any positive ObstructionSize would make the ship obstruct everything it looks at. I keep a reference to the ship's own radar target, fetched in Start beside steering, and skip it after the break check. Rating the ship's own target still ends at the break as before.

The new formula brings one edge of its own. A different complex blocker at exactly the sensor's position would get 90 degrees from the arctangent, together with a separation of 0, and hide everything. Today it yields no angle, probably for the same zero-vector reason. I return 0 for a distance below 0.001, which the existing zero-size check then turns into no obstruction. Plain blockers keep using ObstructionSize directly as degrees, and a size of zero still never blocks.

Players and AI ships will notice that some targets off to the side, previously visible through a body, are now hidden or rated with less power. That is the point of the change. Scenario tests that count on a particular target being seen still have to be checked for a complex blocker standing in between.

A test should put an opaque complex blocker and a farther target on one ray, rotate the ship so that the ray points ahead, at 45 degrees and abeam, and expect NotDetected every time. A second should place the target 10 degrees off the blocker and expect no obstruction at any heading. A third should give the ship's own radar target a positive ObstructionSize and check that another target is still rated normally.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private          List<SpecialConditions> mySpecialConditions = new List<SpecialConditions>();
 		[CanBeNull] private Steering steering;
+		/// <summary>
+		/// The radar target of the ship carrying this sensor, if it has one. It is registered like
+		/// any other target but must never count as an obstruction for its own sensor.
+		/// </summary>
+		[CanBeNull] private RadarTarget ownRadarTarget;
 		[CanBeNull] private BaseCommsComponent commsComponent;
 
 		/// <summary>
@@ -107,6 +112,7 @@
 		{
 			log      = new DebugLogger("Sensor (" + transform.name + ")");
 			steering = GetComponent<Steering>();
+			ownRadarTarget = GetComponent<RadarTarget>();
 			var equipmentGrids = GetComponent<EquipmentGrids>();
 			if (equipmentGrids != null)
 			{
@@ -303,9 +309,9 @@
 			ShouldCreateGhost(newStatus, oldStatus);
 
 		/// <summary>
-		/// Each nearer target in the line of sight either blocks the target fully (sensor inactive
-		/// or opaque blocker) or lowers active power. Example: power 10, blocker noise 4,
-		/// penetration 0.25 gives 10 − 4 × 0.75 = 7.
+		/// Each nearer target in the line of sight, except this ship's own, either blocks the
+		/// target fully (sensor inactive or opaque blocker) or lowers active power. Example: power
+		/// 10, blocker noise 4, penetration 0.25 gives 10 − 4 × 0.75 = 7.
 		/// </summary>
 		private DetectionStatus DetectTargetWithObstruction(RadarTarget target, List<RadarTarget> sortedTargets)
 		{
@@ -314,6 +320,9 @@
 			foreach (var t in sortedTargets)
 			{
 				if (t == target) break;
+				// The ship sits at distance zero and would otherwise be the first blocker of
+				// every other target.
+				if (t == ownRadarTarget) continue;
 				if (IsTargetObstructedBy(target, t))
 				{
 					if (!sensorComponent.isActive() || t.IsOpaqueForObstruction)
@@ -338,20 +347,29 @@
 
 		private bool IsTargetObstructedBy(RadarTarget target, RadarTarget potentiallyObstructing)
 		{
-			// Without complex logic ObstructionSize is used directly as an angle in degrees. With
-			// it, the angle is taken from the offset of ObstructionSize along the sensor's right
-			// axis.
-			var angle = potentiallyObstructing.ObstructionSize;
-			if (potentiallyObstructing.UseComplexObstructionLogic)
-			{
-				var rightSide = potentiallyObstructing.transform.position + potentiallyObstructing.ObstructionSize * transform.right;
-				angle = Vector3.Angle(transform.LocalTowards(potentiallyObstructing.transform), transform.LocalTowards(rightSide));
-			}
+			var angle = ObstructionAngle(potentiallyObstructing);
 
 			// A zero-size blocker never obstructs.
 			if (Math.Abs(angle) < 0.001f) return false;
 
 			return Vector3.Angle(transform.LocalTowards(target.transform), transform.LocalTowards(potentiallyObstructing.transform)) <= angle;
+		}
+
+		/// <summary>
+		/// Half-angle in degrees of the cone a blocker covers as seen from this sensor. With
+		/// complex logic it depends only on size and distance, never on the ship's heading.
+		/// Example: size 100 at distance 1000 gives about 5.7.
+		/// </summary>
+		private float ObstructionAngle(RadarTarget blocker)
+		{
+			// Without complex logic ObstructionSize is used directly as an angle in degrees.
+			if (!blocker.UseComplexObstructionLogic) return blocker.ObstructionSize;
+
+			// A blocker at the sensor's own position has no direction, so it covers nothing.
+			var distance = Vector3.Distance(blocker.transform.position, transform.position);
+			if (distance < 0.001f) return 0;
+
+			return Mathf.Atan2(blocker.ObstructionSize, distance) * Mathf.Rad2Deg;
 		}
 
 		private DetectionStatus CalcDetectionStatusWithActive(RadarTarget target, float detectionPower, float distance)
